The email link on the contact page always opens a blank draft with an empty subject, even when the user has already typed a subject and a message into the form. Anyone who prefers their own mail app has to retype everything. When that link is tapped, the draft should carry over the subject and message already entered. An empty form should still give a blank draft.

OnCysaTix_Clicked hands a fixed URI to Device.OpenUri: the contact address with an empty subject parameter. Its comment says so: the mail app opens a draft with no subject. The handler ignores the subject and message entries on the same page, though those are exactly what the user would want in that draft. The send path in OnConfirm_OnClicked already reads subject.Text and message.Text, so using them here fits what the page is for. It only offers a second way to deliver the same content.

I considered reusing App.stringBuilder and the body OnConfirm_OnClicked builds. But that body depends on country, province and city having passed validation, and it exists only after a send attempt. A user who picks the mail app has probably skipped the form's checks on purpose. So the link should take only the two free-text fields, as they stand, and validate nothing. Subject and message must be escaped, because either can contain spaces, "&", "?", "#" or line breaks, and any of these would split or cut the query string. Uri.EscapeDataString is in the standard library and handles this. I also want line breaks in the body sent as CRLF, which is the form mail clients expect in a mailto body. A small static helper does the trimming, the line-break normalising and the escaping. Both fields use it, so the handler stays short.

Edge cases. A null or whitespace-only entry becomes an empty string, so an untouched form still produces "mailto:info@builder.example?subject=", the same URI as today. The body parameter is added only when the message has text, so a blank message leaves no dangling "&body=". Mixed "\r\n", lone "\r" and lone "\n" are all reduced to "\n" first and then expanded to "\r\n". That way an existing CRLF never turns into "\r\r\n". Very long messages are a theoretical concern, since mail apps and URI handlers cap length, but a contact note is unlikely to reach that. The address and the other two link handlers stay untouched.

Examples. With subject "Quote request" and message "Hi" on one line and "Thanks" on the next, the current code opens "mailto:info@builder.example?subject=" and drops both. The new code builds "mailto:info@builder.example?subject=Quote%20request&body=Hi%0D%0AThanks". With subject "A & B" and an empty message, the new URI is "...?subject=A%20%26%20B". The ampersand is escaped, so it is not read as a new parameter. With both fields empty, the result is the old URI exactly.

A test of the helper should pin down three things: null and whitespace give an empty string, reserved characters are percent-encoded, and each of the three line-break styles comes out as a single %0D%0A. The comment above the mailto line is no longer true once the subject can be filled, so it needs rewriting.

@@ -110,13 +110,37 @@
 
         private void OnCysaTix_Clicked(object sender, EventArgs e)
         {
-            // The subject parameter is empty, so the mail app opens a draft with no subject.
-            Device.OpenUri(new Uri("mailto:info@builder.example?subject="));
+            // Whatever subject and message are already typed into the form are carried into the
+            // draft; with both empty the mail app opens a draft with no subject, as before.
+            var uri = "mailto:info@builder.example?subject=" + EscapeMailtoValue(subject.Text);
+            var body = EscapeMailtoValue(message.Text);
+            if (body.Length > 0)
+            {
+                uri += "&body=" + body;
+            }
+
+            Device.OpenUri(new Uri(uri));
         }
 
         private void OnWebSite_Clicked(object sender, EventArgs e)
         {
             Device.OpenUri(new Uri("http://www.builder.example/index.php"));
         }
+
+        private static string EscapeMailtoValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            // Mail clients expect CRLF line breaks in a mailto body, so every break style is
+            // reduced to "\n" first and then expanded once.
+            var normalized = value.Trim()
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", "\r\n");
+            return Uri.EscapeDataString(normalized);
+        }
     }
 }
